The purchase-request picker decides in three separate spots whether a bill has any loaded detail lines: when it re-marks header rows, when it restores checks after a sort, and when it collects the chosen bills. Each spot words the test differently, so they can drift apart and the grid could show a bill as checked that is then not returned. The rule should be stated once, with no change in behaviour.

The picker keeps each bill's detail records in `selectedList`, keyed by vchcode, and a bill only counts as chosen when it has an entry there and that entry is not empty. Today that rule is written out three times in three shapes. The re-marking loop has an if/else where one branch passes `list.Count > 0` and the other passes `false`. The loop that collects `vchcodeList` and `recod` nests one `if` inside another. `SortDataBind` joins both conditions with `&&`, after creating an `ArrayList` that the first `TryGetValue` overwrites through its out parameter. All three agree now, but nothing keeps them in agreement. If one were adjusted alone, the check marks and the returned bills would stop matching.

I want one private method that answers the question and hands back the list. A plain yes/no method would suit the two marking loops, but the collecting loop also passes the list to `GetList`, so it would need a second lookup. Following the `TryGetValue` shape with an out parameter serves all three with a single lookup each. I keep the out variables declared ahead of the call, as the file already does.

What each place does with the answer has to stay different. Re-marking sets every row either way, so it can pass the result straight to `SetRowSelected`. The sort handler only ever sets a check and never clears one, so it keeps its `if`; turning it into an unconditional call would uncheck rows that are left alone today. The collecting loop keeps its counter, because the check that at least one detail line is chosen depends on it.

Take bill 12 with three cached records, bill 15 with an empty cached list, and bill 18 with no entry. Under the present lines, re-marking gives true for 12, false for 15 through `list.Count > 0`, and false for 18 through the else branch. The new method returns true, false and false, so the rows end up the same. If 12 and 15 both reach the collecting step, `vchcodeList` is ",12" and `count` is 1 before and after. On a sort only 12 is set again. A null entry in the cache would fail on `Count` today and still does; I am not hiding that case, since it would be a change of behaviour.

The method is private and no existing signature changes, so the form, which attaches its grid events to this class's handlers, and the buy order code, which constructs the picker with no arguments, are unaffected. A test should pin the three cases above at each of the three places, and also that a row already checked with no cached details stays checked after a sort, since that is the difference most easily lost when these loops are made to look alike.

@@ -146,10 +146,7 @@
                 // A row is checked only when its cached detail list is non-empty, so a bill whose
                 // GetDetail returned nothing shows unchecked; a missing vchcode reads as 0.
                 int itemID = grid.GetRowData(i).GetValue<int>("vchcode", 0);
-                if (selectedList.TryGetValue(itemID, out list))
-                    grid.SetRowSelected(i, list.Count > 0);
-                else
-                    grid.SetRowSelected(i, false);
+                grid.SetRowSelected(i, TryGetCachedDetails(itemID, out list));
             }
         }
 
@@ -180,14 +177,11 @@
                 {
                     continue;
                 }
-                if (selectedList.TryGetValue(itemID, out list))
+                if (TryGetCachedDetails(itemID, out list))
                 {
-                    if (list.Count > 0)
-                    {
-                        count++;
-                        vchcodeList += "," + checkdata.GetValue<string>("vchcode");
-                        recod += "," + GetList(list);
-                    }
+                    count++;
+                    vchcodeList += "," + checkdata.GetValue<string>("vchcode");
+                    recod += "," + GetList(list);
                 }
             }
             UIUtils.CheckError(count <= 0, "请至少选择一行明细数据。");
@@ -244,15 +238,24 @@
             if (this.Form.ndxGrid.SelectedRowData == null)
                 return;
 
-            int vchcode = 0;
-            IList retlist = new ArrayList();
+            IList details;
             for (int j = 0; j < this.Form.ndxGrid.RecordCount; j++)
             {
-                vchcode = this.Form.ndxGrid.GetRowData(j).GetValue<int>("vchcode", 0);
-                if (selectedList.TryGetValue(vchcode, out retlist) && retlist.Count > 0)
+                int vchcode = this.Form.ndxGrid.GetRowData(j).GetValue<int>("vchcode", 0);
+                if (TryGetCachedDetails(vchcode, out details))
                     this.Form.ndxGrid.SetRowSelected(j, true);
             }
         }
+
+        /// <summary>
+        /// Looks up the cached details of a bill. Returns true only when the bill is cached with
+        /// at least one detail record, which is what makes it count as chosen.
+        /// </summary>
+        private bool TryGetCachedDetails(int vchcode, out IList details)
+        {
+            return selectedList.TryGetValue(vchcode, out details) && details.Count > 0;
+        }
+
         public override void DetailSortDataBind(CMXWGrid grid, EventArgs e)
         {
             if (!isRefresh)
